Camera addresses are often noted down together with their port, such as 192.168.0.10:8080, but the IP address entry in the designer takes only a bare IPv4 address or DNS name. Whoever pastes the combined form has to take it apart and fill in two entries by hand. Please let the IP address entry accept an address followed by a colon and a port from 1 to 65535, store both parts, and show the new port in the grid straight away. Plain addresses must behave as before, leaving the port alone, and malformed input must still be refused without changing either setting.

The IPAddress setter adjusts the text, cuts it to 253 characters and then asks RegExHelper whether the result is an IPv4 address or a DNS name. If neither matches, it shows an error box and returns; otherwise it assigns the text to the camera. Nothing in that path knows about a port, so a colon and digits at the end simply become part of the text being validated.

Take 192.168.0.10:8080. Today it is well under the 253 limit, so the whole text goes to both checks. Neither an IPv4 pattern nor a DNS name should allow a colon, so the user most likely gets the error box and the camera keeps its old address. I have not confirmed the exact patterns, but their names make the outcome fairly certain. With the new lines the same text becomes the address 192.168.0.10 and the port 8080, and both reach the camera.

I want the split to happen after the adjustment and before the length cut. The adjustment presumably cleans up the text, so splitting its result avoids parsing stray characters. Splitting before the cut matters for very long names: a 253-character host followed by :8080 would otherwise lose its port silently to the limit. The limit then applies to the host alone, which is what it is evidently meant to measure.

The parsing goes into a small private helper instead of the setter body, because the setter already has three steps and an error branch. I considered loosening the validation to tolerate a colon, but then the combined text would be stored as the address, and whatever consumes the address would probably break. Keeping the existing checks and giving them only the host part means the stored address has the same form as before.

The helper is deliberately strict. It wants exactly one colon, at least one character before it, and a number from 1 to 65535 after it. When any of that fails it hands the text back whole, so the existing validation judges it and refuses it as it does now. For example, camera.local:70000 stays in one piece under the new lines, because 70000 is out of range, and it still ends in the same error box. I prefer that to keeping the host and dropping the bad port, since the user would not notice the loss.

Two inputs deserve special care. Text such as :8080 would leave an empty host, and I do not know whether the validators let an empty string through, so I require something before the colon and never create that case. Text with several colons, such as ::1, must not be mistaken for a host with port 1, which is why the first and last colon have to be the same one. For the number I use TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators do not count as a port. That needs the System.Globalization import.

The order of assignment matters too. The port is written only after the address has passed validation and been assigned, so a refused entry changes neither value. When no port was typed, the port is not touched at all: entering 192.168.0.20 on a camera set to 8080 keeps 8080. Resetting it to some default would surprise anyone who only moves a camera to another address.

Because one entry now changes another, the property grid has to read its values again, or the port row could go on showing the old number. RefreshProperties.All on IPAddress is the standard way to ask for that, and System.ComponentModel is already imported. The custom converter on the class probably passes attributes through to the grid, but that should be checked in the designer. Undo should be tried there as well, since the camera may record the address and the port as two separate steps.

For callers the surface stays the same. The camera part creates this object with itself as the owner, and the constructor is not affected. Code that assigns a plain address gets the same result as today. The one visible difference is that assigning an address with a valid port now succeeds and also sets Port, instead of raising the error box. The comments on the setter and the file summary need to say so. The text behind DESC_IPADDR could mention the new form later, but it lives in the resources and nothing depends on it.

A test should pin down the combined form for both an IPv4 address and a DNS name, the port bounds 1 and 65535 as accepted, and 0 and 65536 as refused. It should also cover a plain address leaving the port alone, and an empty port, an empty host and a double colon leaving both settings alone. The refusal cases open a message box, so they are probably easier to check by hand in the designer than in an automated run.

@@ -2,10 +2,12 @@
  * Exposes a camera part's settings to the designer's property editing. Each property casts the
  * owner to RGPIPCam and reads or writes the matching camera property. Several setters first trim,
  * length-limit, clamp or validate the value, and the camera's own setters then apply their rules.
+ * The IP address entry also takes "address:port" and then sets the camera's port as well.
  * Category, key and resource attributes label and order the entries. GetVisibilityA decides per
  * Hidden key which entries are shown, partly from the current live type.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using belnofen.rgp30.RGPObject;
@@ -42,15 +44,21 @@
         ///<summary>IPアドレス</summary>
         [RGPCategory("Communication")]
         [Hidden("IPAddress")]
+        // Setting the address can change Port too, so the grid has to read its values again.
+        [RefreshProperties(RefreshProperties.All)]
         [FromResource("PROP_IPADDR", "DESC_IPADDR", 2, 0)]
         public string IPAddress
         {
             get { return ((RGPIPCam)_owner).IPAddress; }
             set
             {
-                // The value is adjusted first, then cut to 253 characters, then accepted only if
-                // it is an IPv4 address or a DNS name.
+                // The value is adjusted first, then a trailing ":port" is split off. The rest is
+                // cut to 253 characters and accepted only if it is an IPv4 address or a DNS name.
                 value = RGPBase.AdjustString(value);
+                string host;
+                int port;
+                bool hasPort = SplitHostPort(value, out host, out port);
+                value = host;
                 if(value.Length > 253) value = value.Substring(0, 253);
                 if (!RegExHelper.IsIPAddrV4(value) &&
                     !RegExHelper.IsDNSName(value))
@@ -62,10 +70,12 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     // Rejected input shows an error box and returns, so the camera keeps its
-                    // previous address.
+                    // previous address and port.
                     return;
                 }
                 ((RGPIPCam)_owner).IPAddress = value;
+                // Without a typed port the camera's current port is left alone.
+                if (hasPort) ((RGPIPCam)_owner).Port = port;
             }
         }
         ///<summary>使用ポート番号</summary>
@@ -182,6 +192,40 @@
         #endregion
         #region methods
 
+        /// <summary>
+        /// Splits a trailing port off an address such as "192.168.0.10:8080".
+        /// </summary>
+        /// <param name="address">adjusted text of the address entry</param>
+        /// <param name="host">text before the colon, or the whole text if there is no valid port</param>
+        /// <param name="port">port number 1..65535, or -1 if there is no valid port</param>
+        /// <returns>true if a valid port was split off</returns>
+        private static bool SplitHostPort(string address, out string host, out int port)
+        {
+            host = address;
+            port = -1;
+
+            // Exactly one colon with text before it is required. Anything else stays whole, so
+            // the caller's validation decides about it.
+            int colon = address.IndexOf(':');
+            if (colon < 1 || colon != address.LastIndexOf(':')) return false;
+
+            // NumberStyles.None allows digits only, no sign and no spaces.
+            int number;
+            if (!int.TryParse(
+                    address.Substring(colon + 1),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out number))
+            {
+                return false;
+            }
+            if (number < 1 || number > 65535) return false;
+
+            host = address.Substring(0, colon);
+            port = number;
+            return true;
+        }
+
         /// <see cref="IAddinProp.GetVisibilityA"/>
         public bool GetVisibilityA(HiddenAttribute attrHidden)
         {
